A services page consists of its paging info, its links and its service entries, and these three only make sense together. Today, if one part cannot be converted while a page is being filled, the parts already handled are kept and the rest stay as they were. The object can then carry the paging info and links of one page next to the services of another. The same happens when a page is written into an existing schema object. A failed conversion should leave the previous page parts in place, in both directions, and the error should still reach the caller.

PopulateFromSchemaObject converts and stores in the same breath. It calls the base method, then sets PageInfo from the converted schemaObject.pageInfo, then Links, then Service. Each of those right-hand sides runs conversion code for nested objects, and any of them can throw. Nothing catches the exception there, which is right, but by then the earlier properties already hold the new page. PopulateSchemaObject has the same shape in the other direction: the base call first, then pageInfo, links and service written one at a time onto the schema object it is given.

That matters more here than for a set of unrelated fields. The three parts describe one page: the paging info says which slice of the services this is, the links go with that slice, and the service entries are its content. A mixture looks like a valid page and gives no sign that it is wrong.

Take an object that holds page one, with entries A and B, and fill it from page two, whose entries are C and one that throws during conversion. Under the present lines PageInfo and Links are replaced by those of page two, then the Service conversion throws before its assignment happens. What remains is the paging info and links of page two beside A and B. With the new lines the same input throws from the same Service conversion, but at that moment only local variables hold anything from page two, so PageInfo, Links and Service all still describe page one.

The writing side behaves alike. If a target schema object already carries page one and the view's third part fails to convert, the present code leaves the target with new pageInfo and links and the old service array. After the change the target keeps all three old values. When every conversion succeeds, the final assignments store the same converted values as before, in the same order, so a good page comes out as it does now.

The practical reach is limited, and I want to be honest about that. ServerApi obtains Services through FromSchemaObject<Services>, which probably constructs a new object each time, so a failure there discards the half-filled instance anyway. Those calls keep compiling and should get the same page as today. The exposure is in the protected populate methods: a derived class can call them on an object that already holds data, or catch the exception and carry on. Nothing in either method's contract warns about a partial result.

I prefer converting into locals over remembering the old values and restoring them in a catch block. A rollback would need a copy of each part and a handler that must be kept in step with the property list. Converting first needs neither, and the exception passes through untouched. Building a second Services and copying from it would also work, but it adds an object for no benefit and does nothing for the schema direction. The arrays are fully built when ConvertArray returns, since the results are assigned straight to array properties, so no conversion is postponed into the assignment phase.

The base calls need some thought. If they stayed at the top, a failing nested part would still leave whatever the base stores already updated. I therefore place each one after the conversions and ahead of the three assignments. It still runs before this class writes its own parts, so these parts still win over anything the base might set on the same object. One consequence is that if both the base step and a nested part would fail, the nested exception now surfaces first. The conversions read Client, which I take to be set on construction rather than by the base populate method; that still has to be checked in ViewBase.

There is a limit to the guarantee. If the base method itself throws halfway through, its own state may be partly changed, and I cannot undo that from here. PageInfo, Links and Service are still untouched in that case, because their assignments come afterwards. The assignments themselves are plain stores of finished values, so I expect no failure between them. The null check on the incoming schema object stays first, ahead of any work.

A test should use a small derived class that exposes the protected methods. It fills an instance from one good page, then from a page whose last service entry fails to convert, and asserts that the exception escapes and that all three properties are still the same references as before. A mirrored case writes a view with a failing entry into a populated schema object and checks its pageInfo, links and service. A plain successful fill in each direction pins down that ordinary results do not move.

@@ -3,6 +3,8 @@
  * each held as a view object. Reading a schema services object turns every nested part into its
  * view type, bound to the same Client. ToSchemaObject rebuilds a fresh schema services object by
  * converting each part back. The Service view type does the per-entry field copying.
+ * The parts of one page belong together, so in both directions all of them are converted before
+ * any of them is stored.
  */
 using System;
 using System.Xml.Schema;
@@ -28,33 +30,50 @@
       {
       }
       
+      /// <summary>
+      /// Replaces the page held by this view with the given schema page. If a part of the schema
+      /// page fails to convert, PageInfo, Links and Service keep their previous values.
+      /// </summary>
       protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.services schemaObject)
       {
          schemaObject = schemaObject ?? throw new ArgumentNullException(nameof(schemaObject));
-         base.PopulateFromSchemaObject(schemaObject);
-         
+
          // PageInfo is converted as a single object, unlike Links and Service, which are converted
-         // as arrays.
-         PageInfo = ViewBase.FromSchemaObject<PageInfo>(Client, schemaObject.pageInfo);
-         Links = ViewBase.ConvertArray<EvteTo.VimAutomation.VROps.Schema.linkTag, LinkTag>(
+         // as arrays. The results stay in locals until every conversion has succeeded.
+         var pageInfo = ViewBase.FromSchemaObject<PageInfo>(Client, schemaObject.pageInfo);
+         var links = ViewBase.ConvertArray<EvteTo.VimAutomation.VROps.Schema.linkTag, LinkTag>(
                   schemaObject.links
                   , x => ViewBase.FromSchemaObject<LinkTag>(Client, x)
                   );
          // Each schema service entry becomes a Service view through FromSchemaObject, which is how
          // the entries gain Service's own field mapping and its Client.
-         Service = ViewBase.ConvertArray<EvteTo.VimAutomation.VROps.Schema.service, Service>(
+         var service = ViewBase.ConvertArray<EvteTo.VimAutomation.VROps.Schema.service, Service>(
                   schemaObject.service
                   , x => ViewBase.FromSchemaObject<Service>(Client, x)
                   );
+
+         // Nothing below converts nested parts, so the three properties change together.
+         base.PopulateFromSchemaObject(schemaObject);
+         PageInfo = pageInfo;
+         Links = links;
+         Service = service;
       }
       
+      /// <summary>
+      /// Writes the page held by this view into the given schema page. If a part of the view fails
+      /// to convert, pageInfo, links and service of the schema page keep their previous values.
+      /// </summary>
       protected void PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.services schemaObject)
       {
+         // As when reading, every part is converted before the target is touched.
+         var pageInfo = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.pageInfo>(PageInfo);
+         var links = ViewBase.ConvertArray<LinkTag, EvteTo.VimAutomation.VROps.Schema.linkTag>(Links, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.linkTag>);
+         var service = ViewBase.ConvertArray<Service, EvteTo.VimAutomation.VROps.Schema.service>(Service, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.service>);
+
          base.PopulateSchemaObject(schemaObject);
-
-         schemaObject.pageInfo = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.pageInfo>(PageInfo);
-         schemaObject.links = ViewBase.ConvertArray<LinkTag, EvteTo.VimAutomation.VROps.Schema.linkTag>(Links, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.linkTag>);
-         schemaObject.service = ViewBase.ConvertArray<Service, EvteTo.VimAutomation.VROps.Schema.service>(Service, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.service>);
+         schemaObject.pageInfo = pageInfo;
+         schemaObject.links = links;
+         schemaObject.service = service;
       }
 
       protected override object ToSchemaObject()
